The team bubble remembers only one invitation. When a second arrives while the first is on screen or its prompt is open, the first is lost, and confirming the first prompt joins the second team.

Show invitations one at a time, oldest first, each for the full display time. Confirm must always join the team its prompt names. While a prompt is open, later invitations wait for the answer, but no longer than the display time. A repeat from the same team renews its entry. A side switch or redraw must not lose the visible invitation. Joining a team drops them all, and once none is left the normal team state is redrawn.

The invitation bubble keeps what it knows in five loose fields: invite_custom_info, invite_user_name, invite_team_id, invite_guild and invite_pwd. ShowInviteBubble restarts the countdown and the animation whenever an invitation arrives and the player is not in a team, then overwrites all of them. So there is room for exactly one invitation, and the latest one always wins.

Losing the earlier invitation is bad enough, but the prompt makes it worse. Invite builds the popup text from invite_user_name at the moment of the click, while the Confirm callback reads invite_team_id, invite_guild and invite_pwd only when the button is pressed. Anything that arrives between those two moments changes the join request without changing the text the player is reading.

A concrete case: PlayerA invites to team 11 and the player taps the bubble, so the popup names PlayerA. Before the answer, PlayerB invites to team 12. Today the fields now hold 12 and PlayerB's guid and password, and Confirm on PlayerA's prompt calls Send_MSG_CS_TeamJoin with 12. With the new behaviour the prompt holds on to its own invitation and sends 11, while team 12 stays in line.

The first step is therefore to keep one invitation together as one object, a small private class that copies the message's values. The callbacks capture that object in a local variable instead of reaching back into the panel. Capturing five separate locals would repair the wrong join as well, but it would do nothing for the invitation that gets overwritten, and a list needs a single element type anyway.

Around it I need three pieces of state: the list of invitations not shown yet, the one in the bubble, and the one whose prompt is open. I prefer a List over a Queue because a repeated invitation has to replace its entry in place. Two invitations count as the same team when both the id and the guid match. A repeat from the team in the bubble takes the new details and a fresh countdown, which is what a repeat gets today; a repeat from a waiting team keeps its position.

The order is oldest first, and the countdown of a waiting invitation starts only when it reaches the bubble. Counting from arrival is the other option, but with a display time of 10 seconds, an invitation that arrives 1 second after the first would get about 1 second on screen. With the turn-based countdown it gets its full 10. The cost is that a long line can offer a team that has since filled up; the server probably refuses such a join, and that still has to be checked.

While a prompt is open, the next invitation should not pop up behind it. I do not want to rely entirely on one of the two buttons being pressed, though, because a popup may well be closable in some other way, and then the line would be stuck for good. So the prompt reuses the same countdown: opening it resets counting_time, and when that runs out the next invitation comes up anyway. A late answer to the old prompt still works, since it carries its own data, and a comparison with answering_invite keeps it from skipping whatever is on screen by then.

Cancel and Confirm differ in how they go on. Cancel still calls Fresh first and then moves straight to the next invitation. Confirm sends the request and restarts the countdown, because the result of the join is not known yet; showing another invitation in that gap would only flash it up. It also discards waiting repeats from the team just accepted. If the join does not come through, the countdown ends and the line continues.

Once the player is in a team, the remaining invitations have no purpose, as ShowInviteBubble already ignores new ones in that case. Update checks this whenever the invitation countdown is active and empties everything. Fresh does the same in its in-team branch, because that path can also hide the panel when the team starts, and Update probably does not run on a hidden panel.

Redrawing needs care too. ShowInviteBubble calls Init before showing the invitation, which hides the state widgets, and when the time runs out today Update merely switches obj_invitation off. A player who is auto matching is then left with an empty bubble until something else asks for a refresh. Setting mUpdate when the last invitation expires, or when joining a team empties the line, requests that refresh through the existing mechanism. I leave it out of the Cancel path on purpose: Fresh has just drawn the state there, and the popup may still be the top panel in that frame, which could blank the bubble again.

The opposite problem is a redraw that hides a live invitation. Fresh runs Init on its way, and SetLayOut swaps obj_invitation for the widget of the other side. Instead of teaching each of those paths about invitations, the countdown step checks whether the current one is still active and replays it if not. The remaining time is not reset by that, so a series of redraws cannot stretch an invitation beyond its display time.

For the side switch, the widget being left must also be turned off, or it stays active under its disabled side object and reappears later. SetLayOut and Reset both select widgets with the same assignments, so the hiding belongs in one shared method that both call with an index. It acts only when the invitation widget really changes, since selecting the same side again should not interrupt the animation. Reset stays public and still selects index 1 without redrawing; UIManager calls it and then sets NeedUpdateShow, and the tests read the labels at index 1, so that contract has to hold.

One limit remains as it is. If the configured display length has not been loaded, mCountingTime is still negative and each invitation lasts until the next countdown step, just as a single one does now. The line then runs through quickly, but it does not hang.

Tests should pin the wrong join first: show team 11, tap, show team 12, confirm, and expect a request for 11. Then two invitations in a row, where the second appears once the first expires and has the whole display time. Further cases are a repeat from a waiting team that does not take a second place, a cancelled prompt that brings up the next invitation, a side switch that keeps the current one, joining a team that clears all of them, and the matching bubble returning after the last expiry.

@@ -6,7 +6,8 @@
  * UpdateShow, LateUpdate, SetLayOut and Matching call it. Update collapses the bubble on touches,
  * counts down the invitation display, and starts or resets a per-second countdown while an
  * auto-start team is matching. Clicks lead to Matching, Finish and Invite, which open other panels
- * or send a join request.
+ * or send a join request. Invitations are shown one at a time; later ones wait in wait_invites
+ * until ShowNextInvite brings them up.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
         {
             SHRINK,
             LAUNCH
+        }
+
+        /// <summary>
+        /// One received invitation with everything its prompt and its join request need.
+        /// </summary>
+        private class PendingInvite
+        {
+            public TeamCustomInfo custom_info;
+            public string user_name;
+            public int team_id;
+            public ulong guild;
+            public string pwd;
+
+            public PendingInvite(MSG_SC_TeamInvite invite)
+            {
+                custom_info = invite.team_custom;
+                user_name = invite.user_name;
+                team_id = invite.team_id;
+                guild = invite.team_guid;
+                pwd = invite.team_password;
+            }
+
+            public bool IsSameTeam(PendingInvite other)
+            {
+                return team_id == other.team_id && guild == other.guild;
+            }
         }
 
         #region texts
@@ -96,19 +123,22 @@
         public List<DateTime> CountingTimeList = new List<DateTime>();
 
         private string team_name = string.Empty;
-        private string invite_user_name = string.Empty;
-        private int invite_team_id = -1;
-        private string invite_pwd = string.Empty;
-        /// <summary>
-        /// Seconds left before the invitation bubble is hidden; Update lowers it while
-        /// mCountInviting is set. mCountingTime is the configured length, kept at -1 until
-        /// InitCountTime loads it.
+        /// <summary>
+        /// Invitations not shown yet, oldest first. cur_invite is the one in the bubble and
+        /// answering_invite the one whose prompt holds the others back; at most one of the two is
+        /// set.
+        /// </summary>
+        private List<PendingInvite> wait_invites = new List<PendingInvite>();
+        private PendingInvite cur_invite;
+        private PendingInvite answering_invite;
+        /// <summary>
+        /// Seconds left before the next invitation takes over from the one shown or being
+        /// answered; CountInvite lowers it while mCountInviting is set. mCountingTime is the
+        /// configured length, kept at -1 until InitCountTime loads it.
         /// </summary>
         private float counting_time = -1.0f;
         private float mCountingTime = -1.0f;
 
-        private TeamCustomInfo invite_custom_info;
-        private ulong invite_guild;
         private bool mUpdate;
         private bool mCountInviting;
         private System.DateTime date_time;
@@ -270,28 +300,7 @@
             if (part != BattlePanelLayout.Part.Down)
                 return;
 
-            int i = (int)habit;
-
-            lb_name = m_lb_match_player_activity_names[i];
-            lb_match_team_name = m_lb_matching_team_activity_names[i];
-            obj_people_matching_team_ = obj_people_matching_teams[i];
-            obj_people_matching_people_ = obj_people_matching_peoples[i];
-
-            sp_bg = m_sp_bgs[i];
-            lb_matching = m_lb_matching[i];
-            sp_match_bg = m_sp_match_bgs[i];
-            obj_matching = m_obj_matching[i];
-            obj_not_match = m_obj_not_matching[i];
-            obj_have_match = m_obj_have_matching[i];
-            lb_member = m_lb_member[i];
-            obj_finish_match = m_obj_finish_match[i];
-            obj_invitation = m_obj_invitation[i];
-            ep_pt = ep_points[i];
-
-            for (int j = 0; j < obj_left_or_right.Length; ++j)
-            {
-                obj_left_or_right[j].gameObject.SetActive(j == i);
-            }
+            SelectWidgets((int)habit);
             Fresh(false);
         }
 
@@ -300,7 +309,18 @@
         /// </summary>
         public void Reset()
         {
-            int i = 1;
+            SelectWidgets(1);
+        }
+
+        /// <summary>
+        /// Copies entry i of every widget array into the private fields and enables only that
+        /// side. An invitation on the side being left is hidden there, and CountInvite brings it
+        /// up again on the new side.
+        /// </summary>
+        private void SelectWidgets(int i)
+        {
+            if (obj_invitation != null && obj_invitation != m_obj_invitation[i])
+                obj_invitation.gameObject.SetActive(false);
 
             lb_name = m_lb_match_player_activity_names[i];
             lb_match_team_name = m_lb_matching_team_activity_names[i];
@@ -376,19 +396,18 @@
 
             }
 
-            // Once the invitation time runs out, the invitation bubble is hidden and counting
-            // stops until ShowInviteBubble starts it again.
-            if(mCountInviting)
-            {
-                counting_time -= Time.deltaTime;
-                if(counting_time <= 0.0f)
-                {
-                    if(obj_invitation.gameObject.activeSelf)
-                    {
-                        obj_invitation.gameObject.SetActive(false);
-                    }
-
-                    mCountInviting = false;
+            // Invitations are of no use once the player is in a team, so all of them are dropped
+            // and the team state is redrawn. Otherwise the current one keeps counting down.
+            if (mCountInviting)
+            {
+                if (TeamManager.Instance != null && TeamManager.Instance.isInTeam())
+                {
+                    DropInvites();
+                    mUpdate = true;
+                }
+                else
+                {
+                    CountInvite();
                 }
             }
 
@@ -500,6 +519,9 @@
             bool invite_state = false;
             if (TeamManager.Instance.isInTeam())
             {
+                // Done here as well as in Update, because TEAM_START below hides the panel.
+                DropInvites();
+
                 obj_people_matching_people_.SetActive(true);
                 obj_people_matching_team_.SetActive(false);
                 switch (teamInfo.info.state)
@@ -661,26 +683,27 @@
             if (TeamManager.Instance.isInTeam())
                 return;
 
-            // Copies the configured display length, so InitCountTime must have run for the
-            // invitation to stay visible beyond one frame.
-            SetCountingTime();
-
-            Init();
-
-            obj_invitation.gameObject.SetActive(true);
-            // Stop before CrossFade restarts the popup animation from the beginning when
-            // invitations arrive one after another.
-            obj_invitation.Stop();
-            obj_invitation.CrossFade(TeamPop.Popup);
-            obj_invitation.CrossFade(TeamPop.Move);
-            mCountInviting = true;
-
-            // Invite uses these stored details later to build the prompt and the join request.
-            invite_custom_info = invite.team_custom;
-            invite_user_name = invite.user_name;
-            invite_team_id = invite.team_id;
-            invite_guild = invite.team_guid;
-            invite_pwd = invite.team_password;
+            PendingInvite pending = new PendingInvite(invite);
+
+            // A repeat from the team in the bubble renews its details and its time.
+            if (cur_invite != null && cur_invite.IsSameTeam(pending))
+            {
+                cur_invite = pending;
+                SetCountingTime();
+                PlayInvitation();
+                return;
+            }
+
+            // A repeat from a team that is still waiting keeps its place in the line.
+            int index = wait_invites.FindIndex(p => p.IsSameTeam(pending));
+            if (index >= 0)
+                wait_invites[index] = pending;
+            else
+                wait_invites.Add(pending);
+
+            // While another invitation is shown or being answered, this one waits for its turn.
+            if (!mCountInviting)
+                ShowNextInvite();
 
 
         }
@@ -751,6 +774,70 @@
             {
                 mCountingTime = TableManager.Instance.GetGlobalInt("G_TEAM_CONFRIM_WAIT_TIME", 0);
             }
+        }
+
+        /// <summary>
+        /// Ends the current invitation and shows the oldest waiting one for the full display time.
+        /// Returns false when none is waiting; the bubble is then hidden and counting stops.
+        /// </summary>
+        private bool ShowNextInvite()
+        {
+            if (wait_invites.Count == 0)
+            {
+                DropInvites();
+                return false;
+            }
+
+            answering_invite = null;
+            cur_invite = wait_invites[0];
+            wait_invites.RemoveAt(0);
+
+            // Copies the configured display length, so InitCountTime must have run for the
+            // invitation to stay visible beyond one frame.
+            SetCountingTime();
+            mCountInviting = true;
+            PlayInvitation();
+            return true;
+        }
+
+        private void PlayInvitation()
+        {
+            Init();
+
+            obj_invitation.gameObject.SetActive(true);
+            // Stop before CrossFade restarts the popup animation from the beginning when
+            // invitations are shown one after another.
+            obj_invitation.Stop();
+            obj_invitation.CrossFade(TeamPop.Popup);
+            obj_invitation.CrossFade(TeamPop.Move);
+        }
+
+        /// <summary>
+        /// Lowers the time of the invitation that is shown or being answered. After the last one
+        /// the team state is redrawn, because showing an invitation hides the state widgets.
+        /// </summary>
+        private void CountInvite()
+        {
+            counting_time -= Time.deltaTime;
+            if (counting_time <= 0.0f)
+            {
+                if (!ShowNextInvite())
+                    mUpdate = true;
+                return;
+            }
+
+            // A redraw or a change of side may have hidden the bubble; its time runs on.
+            if (cur_invite != null && !obj_invitation.gameObject.activeSelf)
+                PlayInvitation();
+        }
+
+        private void DropInvites()
+        {
+            wait_invites.Clear();
+            cur_invite = null;
+            answering_invite = null;
+            mCountInviting = false;
+            obj_invitation.gameObject.SetActive(false);
         }
 
         void SetCountingTime()
@@ -854,18 +941,29 @@
 
         /// <summary>
         /// Init hides the invitation bubble first. The popup shows the difficulty as one based, so
-        /// diff_index 0 is shown as 1.
+        /// diff_index 0 is shown as 1. The buttons work on the invitation the prompt was opened
+        /// for, whatever arrives in the meantime.
         /// </summary>
         void Invite()
         {
+            PendingInvite invite = cur_invite;
             Init();
+
+            if (invite == null)
+                return;
+
+            // The open prompt holds back the waiting invitations, but no longer than the display
+            // time, so a prompt that is never answered cannot block them.
+            cur_invite = null;
+            answering_invite = invite;
+            SetCountingTime();
 
             int diff_index = 0;
             string activity_name = string.Empty;
-            if (null != invite_custom_info.activity_info)
-            {
-                diff_index = (int)invite_custom_info.activity_info.diff_index;
-                ActivityAdapter act = ActivityManager.Instance.GetActivity(invite_custom_info.activity_info.activity_id);
+            if (null != invite.custom_info.activity_info)
+            {
+                diff_index = (int)invite.custom_info.activity_info.diff_index;
+                ActivityAdapter act = ActivityManager.Instance.GetActivity(invite.custom_info.activity_info.activity_id);
                 if (null != act)
                     activity_name = StringTable.getValue(act.Record.name);
             }
@@ -876,16 +974,25 @@
             btn_setup.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, go =>
             {
                 Fresh();
+
+                // A late answer must not skip the invitation that has taken over since.
+                if (answering_invite == invite)
+                    ShowNextInvite();
             }));
             btn_setup.Add(new PopupWindowPanel.BtnSetup(Text.s_Confirm, go =>
             {
-                // Confirm sends the join request with the team id, guid and password stored by
-                // ShowInviteBubble.
-                TeamManager.Instance.Send_MSG_CS_TeamJoin((uint)invite_team_id, invite_guild, invite_pwd);
+                // Confirm sends the join request for the team that this prompt names.
+                TeamManager.Instance.Send_MSG_CS_TeamJoin((uint)invite.team_id, invite.guild, invite.pwd);
+
+                // The wait starts over to give the join time to come through before the next
+                // invitation is shown.
+                wait_invites.RemoveAll(p => p.IsSameTeam(invite));
+                if (answering_invite == invite)
+                    SetCountingTime();
                 
             }));
 
-            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_invite, invite_user_name, diff_index + 1, activity_name)
+            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_invite, invite.user_name, diff_index + 1, activity_name)
                 , btn_setup);
 
 
